When a barrel's reward code is not one of the five the game knows (0 to 4), opening it fails silently. Nothing is granted and no message appears. The barrel is still saved as opened and plays its burst in a leftover colour, so the player loses that barrel for good and nothing points to the cause. The same silence applies when a barrel's state is none of the three known ones. Both cases should be reported clearly, naming the barrel id and the bad value. A barrel with a bad reward should stay unopened so it can still pay out once the data is fixed.

Today `OnInteract` checks that the barrel is in the Seen state and then calls `GiveReward`. Whatever happens inside, it then invokes the finished callback and sets the state to RewardReceived. It saves through `PersistenceManager.SaveData()`, plays the `Open` particles, refreshes the appearance and resets the active interactable. `GiveReward` reads the code from `Ads.Instance.GetBarellReward(barellId)` and runs an if/else-if chain over the codes 0 to 4. Its own comment says any other code grants nothing, shows no message and leaves `Open`'s colour unchanged. That comment is accurate, and it describes exactly the weakness. The caller has no way to learn that nothing was granted, so it consumes the barrel anyway.

Take a Seen barrel with id 3 whose reward code comes back as 7. Under the present lines, `GiveReward` falls through every branch. The callback runs, state 3 is saved as RewardReceived, and `Open.Play()` bursts in whatever `startColor` the particle system last had. `SetApperance` then shows the opened barrel, and `ShowInteractionButton` returns false from then on. Nothing is logged. The barrel is spent and the player got nothing. A fix to the reward data later cannot bring it back, because `ShowBarell` only moves NotSeen to Seen and `OnInteract` ignores anything that is not Seen.

The same pattern shows up in `SetApperance`. The switch handles NotSeen, Seen and RewardReceived and has no default. Its comment admits that any other state leaves the object as it is. That outcome is harmless for the scene, but it hides a data problem: a barrel stuck in an unexpected state looks identical to one that was never touched.

So `GiveReward` has to tell its caller whether it actually granted something. I am changing it to return a bool. The validation happens up front, before any side effect. It reads the reward code first. If the code is below 0 or above a new private constant `MaxRewardCode`, set to 4, it logs an error with `Debug.LogError` and returns false. Only after that check does it create the `HudMessage` and run the existing chain. The chain finishes with `return true`. Creating the `HudMessage` after the check costs nothing, because nothing reads it before the branches. Every valid path behaves exactly as before: reward 2, for example, still sets magenta, adds the dragonling craft for 20, queues the message and plays the potion sound, and now it also returns true.

I considered the alternative of adding a final `else` that logs and returns false, with a `return true` at the end of each branch. That spreads the contract over six exits, and the next added reward could easily forget its return. One range check at the top, plus a single `return true` after the chain, keeps the "known codes" definition in one place next to the constant. The literal codes in the branches stay as they are. Rewriting them in terms of the constant would be churn outside the purpose.

In `OnInteract`, a false result now means the callback is invoked and the method returns. The state write, the save, the particle burst, the appearance refresh, the interactable reset and the HUD cleanup are all skipped. The callback still runs because the existing code already promises that: the comment at the top of `OnInteract` says the caller must not be left waiting when nothing is granted, and the not-Seen path follows that rule. Skipping `Open.Play()` matters too. Without a valid reward, no branch set the colour, so the burst would be meaningless.

With the new lines, barrel 3 with code 7 logs "BarellArea 3: unknown reward code 7, no reward given and the barrel stays closed." It keeps state Seen and saves nothing, and the interaction button stays available. Once the reward table yields a known code, the next interaction pays out normally. A code of -1 takes the same path thanks to the lower bound. Codes 0 through 4 reach `OnInteractionFinished` in the same order as before: reward first, then callback, then state and save.

One consequence: a player can press the button again on a broken barrel. Each press logs the error again and still grants nothing. I prefer that to silently burning the barrel. The repeated log also makes the problem more visible, and it cannot produce a duplicate reward because nothing is granted on that path.

For `SetApperance`, I keep the state in a local, since a default case needs the value to report it. The default case logs barrel id, state and "appearance left unchanged" through `Debug.LogError`, passing `this` as the context object so the message selects the barrel in the editor. I deliberately do not hide or show the object there. The existing comment says unknown states leave it as it is, and guessing a visual state would be a behaviour change nobody asked for. `SetEmptyWagonApperance` still runs after the switch as before. Its own loop treats any non-NotSeen state as shown, and I leave that alone.

The string concatenations use `barellId` directly. `ObscuredInt`'s `ToString` yields the plain value, so the log reads naturally. `reward` is probably an integer-like code, given that the current chain compares it with `== 0`, so the `<` and `>` comparisons against the constant should compile the same way. That still has to be checked against the declared return type of `GetBarellReward`. No new import is needed, since `Debug` comes from UnityEngine, which is already imported.

Several comments have to change to stay true. The `GiveReward` summary changes from "grants nothing, shows no message" to describing the logged error, the false return and the fact that nothing is granted, shown or coloured. The `SetApperance` summary gains the logging. `OnInteract` gets a summary stating that an unknown code leaves the barrel Seen and unsaved, and that the callback runs in every case. The inline comment about the reward being granted before the save stays, because it is still true on the success path. External callers only use `ShowBarell` and `ResetBarrel`, and neither changes signature, though `ResetBarrel` now logs an error when the barrel's state is unknown. `GiveReward` is private, so the new return type affects only `OnInteract`.

A test should pin down the following. For a Seen barrel with an out-of-range code, on both sides (-1 and 5), the state stays Seen after `OnInteract`, no save or gold is recorded, the callback fires exactly once and an error is logged. For each of the codes 0 to 4, the state ends as RewardReceived, as today. For `SetApperance` with a state outside the three known ones, an error is logged and the object's active flag is unchanged.

@@ -50,12 +50,13 @@
     }
     /// <summary>
     /// NotSeen hides this whole object. Seen shows it closed with NotOpen particles. RewardReceived
-    /// shows the opened barrel. Any other state leaves the object as it is, but the wagon is still
-    /// refreshed.
+    /// shows the opened barrel. Any other state is logged as an error with the barrel id and leaves
+    /// the object as it is, but the wagon is still refreshed.
     /// </summary>
     private void SetApperance()
     {
-        switch (Ads.Instance.GetBarellState(barellId))
+        var state = Ads.Instance.GetBarellState(barellId);
+        switch (state)
         {
             case BarrelAdState.NotSeen:
                 gameObject.SetActive(false);
@@ -73,6 +74,10 @@
                 NotOpen.Stop();
 
                 break;
+            default:
+                Debug.LogError("BarellArea " + barellId + ": unknown barrel state " + state +
+                               ", appearance left unchanged.", this);
+                break;
         }
 
         SetEmptyWagonApperance();
@@ -104,6 +109,11 @@
     }
 
 
+    /// <summary>
+    /// Grants the reward of a Seen barrel and saves it as RewardReceived. If the reward code is
+    /// unknown, nothing is granted or saved and the barrel stays Seen, so it can still be opened
+    /// once the reward data is corrected. OnInteractionFinished runs in every case.
+    /// </summary>
     public override void OnInteract(System.Action OnInteractionFinished = null)
     {
         // The callback still runs when nothing is granted, so the caller is not left waiting.
@@ -114,7 +124,13 @@
             return;
         }
         // The reward is granted before the state is saved as RewardReceived.
-        GiveReward();
+        if (!GiveReward())
+        {
+            // GiveReward has already logged the unknown code. The barrel stays Seen and nothing is
+            // saved, so the reward is not lost; the callback still runs.
+            OnInteractionFinished?.Invoke();
+            return;
+        }
         OnInteractionFinished?.Invoke();
 
         Ads.Instance.SetBarellState(barellId, BarrelAdState.RewardReceived);
@@ -128,14 +144,24 @@
     }
 
      
-    /// <summary>
-    /// Reward codes 0 to 4 are handled. Any other code grants nothing, shows no message and leaves
-    /// Open's colour unchanged.
-    /// </summary>
-    private void GiveReward()
-    {
+    private const int MaxRewardCode = 4;
+
+    /// <summary>
+    /// Reward codes 0 to MaxRewardCode are handled and return true. Any other code is logged as an
+    /// error with the barrel id and returns false before anything is granted, shown or coloured,
+    /// so the caller can keep the barrel unopened.
+    /// </summary>
+    private bool GiveReward()
+    {
+        var reward = Ads.Instance.GetBarellReward(barellId);
+        if (reward < 0 || reward > MaxRewardCode)
+        {
+            Debug.LogError("BarellArea " + barellId + ": unknown reward code " + reward +
+                           ", no reward given and the barrel stays closed.", this);
+            return false;
+        }
+
         HudMessage hudMessage = new HudMessage();
-        var reward = Ads.Instance.GetBarellReward(barellId);
         if (reward == 0)
         {
             hudMessage.Message = "Gold received";
@@ -192,5 +218,7 @@
             HUDMessageQueue.Instance.AddMessage(hudMessage);
             MasterAudio.PlaySoundAndForget("potion_ready_1", 1);
         }
+
+        return true;
     }
 }
